The remaining-time label on the star-maze activity panel does not count down properly. It can jump over a second while the game runs smoothly, it goes blank while up to a second is still left, and a fresh activity time can immediately read one second short. Players should see every second in turn at normal frame rates, starting from the time the server sent, with the label blank only once the time is really up. The public countdown text should follow the same rule, so it may read one second higher than today. The time format stays as it is.

The panel turns the server's remainTime into a deadline on the realtimeSinceStartup clock, stores it in actTimes, and derives the label text from the difference between the two. That design is sound: it ignores the time scale and needs no further messages. What goes wrong is how the difference becomes a whole number, and when the label is rewritten. These are two separate faults, but both spoil the same countdown, and curing only one would leave it visibly wrong.

The first fault is the rewrite schedule. Update writes the label and then sets lastUpdateDownCountTime to the current clock plus 1. The next write happens on the first frame strictly after that moment, so each interval is a second plus whatever part of a frame has to pass. That surplus is never given back, because the next target is again measured from the late frame. The writes slide slowly against the real second boundaries until one interval spans two of them, and a number is never shown.

Concretely, take a deadline of 1000.0 and a write at clock 989.99. There are 10.01 seconds left, so the label shows 10. The next write has to wait until the clock is past 990.99. If the next frame after that falls at 991.02, 8.98 seconds remain and the label shows 8. The player never sees 9, although nothing stalled and the frame rate was ordinary.

The second fault is the cast to int in GetDownCountStr, which truncates toward zero. With the same deadline and a clock of 940.6, 59.4 seconds remain and the text is for 59. At clock 999.5 there is still half a second, yet the cast gives 0 and the method returns an empty string. The method treats an empty label as the sign that the activity is over, so it announces the end up to a second early. Rounding up fits that meaning: 59.4 gives 60, 0.5 gives 1, and only zero or less gives the blank.

Truncation also affects the very first value. The handler for code 1002 sets actTimes and writes the label straight away, and by then the clock may have moved on by a tiny amount, or the float sum may have rounded down. Either way a remainTime of 60 can come out as 59.9999 and be cast to 59. Rounding up absorbs both cases and shows 60.

Rounding up brings a trap of its own, though. actTimes is a float, and the sum can round up as well as down. With a clock of about 1020.000183 and 60 seconds to add, the sum lies above 1024, where neighbouring floats are about 0.00012 apart, and it can land at about 1080.000244. Subtracting the same clock leaves slightly more than 60, and the ceiling of that is 61. A panel that opens with more time than the server granted is no better than one that opens with less. So I keep the deadline as a double and cast the clock before adding. A float clock value plus a whole number of seconds of this size fits a double exactly, and the difference cannot exceed what was sent as long as the clock does not run backwards.

For the schedule, I could advance the target by exactly 1 each time instead of restarting it from the current frame. That stops the slide, but the phase would still depend on when the first write happened, and a new 1002 message changes the deadline without touching the timer. The simpler rule is to ask on each frame which whole second should be showing, and write only when it differs from the one on the label. The number itself then drives the refresh, and a separate timer has no job left.

In the earlier example, with rounding up, the label reads 11 at clock 989.99, turns to 10 on the first frame after 990.0 and to 9 on the first frame after 991.0, so the frame at 991.02 shows 9. The change always comes within a frame of the true boundary and the lateness does not build up. A stall longer than a second can still pass over a number, which is right, because catching up with real time matters more than showing stale values.

Doing this on every frame costs one subtraction, one rounding and one comparison. The formatting through TimeUtil.GetTimeHhmmss2 and the assignment to the label still run only about once a second, because they sit behind the comparison. I keep the calculation of the number apart from its formatting for that reason. GetDownCountStr combines the two and stays public with the same signature. Any other caller, if there is one, gets the rounded-up text, which is the behaviour being asked for.

The remembered second needs a start value that no real count can have. The count never goes below 0, so -1 serves. It also has to return to -1 in Init, since Init looks up the label anew and that label may belong to a freshly loaded panel. Without the reset, a value remembered from an earlier opening could match the current second and leave the new label's own text standing. The 1002 handler writes without comparing at all, so a new deadline always appears at once, even when the second happens to be unchanged.

Before any activity info arrives, actTimes is 0 on a first opening, the count is 0, and the first pass through Update blanks the label, as the present code also does. After the deadline the count stays at 0, so the label is blanked once and then left alone. The guard for a missing label stays ahead of any use of it, and the IsOpened check is untouched.

A test should pin the count for chosen deadline and clock pairs: 60 for 1000.0 and 940.6, 1 for 1000.0 and 999.5, blank at exactly 1000.0 and after it, and 60 rather than 61 for the clock near 1020.000183. A second one should step Update through uneven frames, including the 989.99 to 991.02 stretch, and check that no number is missed. The clock is read directly from Unity, so this probably needs a play-mode check or a careful look at the open panel.

@@ -5,7 +5,8 @@
  * before parsing the reply. Replies update StarMazeMode state (position, entry permission, tips,
  * today's pass, the exchange list) or show an error code. The panel stays hidden from Init until a
  * 1002 update from StarMazeMode hands it the activity info. It then fills pooled item rows and
- * counts down the remaining activity time in real time.
+ * counts down the remaining activity time in real time, second by second, and blanks the label only
+ * when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         RulesView.instance.ShowWindow(this.panelID, null);
       };
       lab_countDown = FindInChild<UILabel>("lab_countDown");
+      // Init can run again for a freshly loaded panel, whose label has not been written yet.
+      shownSeconds = -1;
       itemList = FindChild("panel/grid").AddMissingComponent<ItemAsynCreater>();
       itemList.itemTemplete = FindChild("panel/grid/item");
       // The view is hidden and GetMazeInfo requested; dataUpdatedWithParam shows it again after
@@ -124,9 +127,10 @@
         }
 
         // remainTime becomes an absolute realtimeSinceStartup deadline, so the countdown ignores
-        // Time.timeScale and needs no further server data.
-        actTimes = Time.realtimeSinceStartup + vo.remainTime;
-        lab_countDown.text = GetDownCountStr();
+        // Time.timeScale and needs no further server data. The sum is taken in double: a float
+        // deadline can round up, and the count would then start one second too high.
+        actTimes = (double)Time.realtimeSinceStartup + vo.remainTime;
+        ShowDownCount(GetDownCountSeconds());
 
         gameObject.SetActive(true);
         itemList.Reposition();
@@ -140,31 +144,60 @@
         return;
       }
 
-      // lastUpdateDownCountTime starts at -1, so the first frame after opening refreshes the label
-      // at once; after that it is rewritten about once per real second.
-      if (Time.realtimeSinceStartup > lastUpdateDownCountTime && lab_countDown != null)
-      {
-        lab_countDown.text = GetDownCountStr();
-        lastUpdateDownCountTime = Time.realtimeSinceStartup + 1;
-      }
+      if (lab_countDown == null)
+      {
+        return;
+      }
+
+      // The label is rewritten on the first frame that has another whole second to show, so late
+      // frames do not add up and skip a number. Nothing is formatted in the frames between.
+      int seconds = GetDownCountSeconds();
+      if (seconds != shownSeconds)
+      {
+        ShowDownCount(seconds);
+      }
+    }
+
+    // Writes the label and remembers which second it shows, for the comparison in Update.
+    private void ShowDownCount(int seconds)
+    {
+      lab_countDown.text = FormatDownCount(seconds);
+      shownSeconds = seconds;
     }
 
     public string GetDownCountStr()
     {
-      // Seconds left are truncated toward zero: a deadline of 1000.0 at a clock of 940.6 gives 59.
-      // Zero or less yields an empty string, which blanks the label when the activity ends.
-      int time = (int)(actTimes - Time.realtimeSinceStartup);
-      if (time <= 0)
+      return FormatDownCount(GetDownCountSeconds());
+    }
+
+    // Seconds left are rounded up: a deadline of 1000.0 at a clock of 940.6 gives 60, and at 999.5
+    // it still gives 1. The result is 0 only once the deadline is reached, and never negative.
+    private int GetDownCountSeconds()
+    {
+      double left = actTimes - Time.realtimeSinceStartup;
+      if (left <= 0)
+      {
+        return 0;
+      }
+      return (int)Math.Ceiling(left);
+    }
+
+    // Zero yields an empty string, which blanks the label when the activity ends.
+    private string FormatDownCount(int seconds)
+    {
+      if (seconds <= 0)
       {
         return string.Empty;
       }
-      return TimeUtil.GetTimeHhmmss2(time);
+      return TimeUtil.GetTimeHhmmss2(seconds);
     }
 
     UILabel lab_countDown;
     ItemAsynCreater itemList;
-    float lastUpdateDownCountTime = -1f;
-    float actTimes = 0;
+    // Whole second the label shows now; -1 while nothing has been written to it.
+    int shownSeconds = -1;
+    // realtimeSinceStartup value at which the activity ends.
+    double actTimes = 0;
   }
 
   public class StarMazeControl : BaseControl<StarMazeControl>
